When a stored outing has a damaged Id, UserId, TrackId or LocalCreatedTime, reading it fails with a general framework error that says neither which stored value is at fault nor which outing it came from. Whoever looks into the failure has to inspect the record by hand, and first has to find it.

Make the failure for these four values name the stored field and the id of the outing being read. Existing handlers must keep working, so the kinds of exception stay as they are, and outings that read correctly today must give the same result.

The read path turns three stored strings into Guids. TrackId is handled first, in a conditional that gives null for a null string and calls Guid.Parse for anything else. Id and UserId are parsed directly in the argument list of the Documents.Outing constructor, with a call to ConvertFromUnixEpochTimestamp between them. A little further down the same argument list, LocalCreatedTime is fed as raw ticks into the DateTime constructor with Unspecified kind.

All four conversions can fail on a bad record, and each fails in the framework's own words. Guid.Parse only ever receives a string, so its FormatException can talk about the expected shape of a GUID but not about TrackId or UserId. The DateTime constructor is in the same position: it complains about a parameter called ticks, which is its own name for the argument and not the name of anything in the record. The knowledge of the field and the record exists only here, at the call, and it is dropped.

Take a record whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose TrackId is an empty string. The empty string is not null, so the conditional goes on to Guid.Parse, which throws a FormatException. If TrackId were fine and UserId were the empty one, the exception would be of the same type and carry the same text. The stack trace does not settle it between Id and UserId either, since both are parsed inside one constructor expression.

What I want is for the same record to fail with the same type but a useful message: Stored outing "3f2504e0-4f89-11d3-9a0c-0305e82c3301" cannot be read: TrackId is not a GUID string (stored value ""). That single sentence answers which record, which field and what was found there. Showing the stored text matters, because an empty value and a truncated one point to different causes, and quoting it makes the empty case visible at all.

An obvious alternative is to wrap the whole construction in one try block and rethrow with the outing's id. That is less code, but it loses exactly the part that is hardest to recover, the field name. It would also catch format errors raised by the nested translators that run within the same expression, and label them as if they came from the outing itself. Handling each value where it is converted keeps the claim in the message true.

Another alternative is leniency: treat an unparseable TrackId as null and carry on. I decide against it. The outing would load without its track, and saving it again would presumably write the loss back, so a visible fault would become a silent one. Nothing in the present code suggests that a damaged value should be accepted, and the existing comment states plainly that an empty string is an error rather than a missing track. I keep that rule and only improve the report.

The exception types should not move. Code further out probably catches FormatException or a broader type, and I have no reason to make it learn a new one. So a malformed id still gives FormatException, now with the framework's exception attached as the inner one, so that no detail is lost. A null Id or UserId still gives ArgumentNullException, and an impossible tick count still gives ArgumentOutOfRangeException. What a caller can notice is the text, the inner exception and, for the two argument exceptions, a parameter name that is now the stored field's name.

For the ids I let Guid.Parse remain the judge instead of switching to TryParse. Every string it accepts today is accepted afterwards, in whichever GUID notation, and I catch only FormatException. Anything else it might raise passes through untouched. Null has to be tested beforehand, because Guid.Parse reports it with a different exception type, and because the sentence for a missing value should say that it is missing and not that it is malformed. TrackId never reaches that test with null, since its conditional still deals with null first.

For LocalCreatedTime I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the value. Both limits are inclusive, which matches what the constructor allows, so zero still gives the first representable date and the maximum still gives the last. A stored value of -1 throws ArgumentOutOfRangeException today with ticks as the parameter name. Afterwards it throws the same type with LocalCreatedTime as the parameter name, -1 as the actual value and the outing's id in the message.

The neighbouring time values need a word. Duration, Epoch and UtcDifference go through TimeSpan.FromTicks, which accepts any long, so there is no failure to describe. CreatedTime and ModifiedTime go through ConvertFromUtcTicks and ConvertFromUnixEpochTimestamp, which this translator probably inherits from its base class. How they react to a bad number would have to be checked there, and wrapping them on a guess could promise something I am not sure of. I leave both calls as they are and keep the scope to the four values converted directly here.

The record's own id is an awkward case, because the message uses it as a label while it may be the broken value. If Id is "abc", the sentence names the outing as "abc" and says that Id is not a GUID string, which is still the best handle on the record. If Id is null, there is nothing to quote, so the label becomes (no id). The label must therefore use the raw string and must not try to parse it, or the report would fail in turn.

Order also matters when several values are bad. TrackId is converted before the constructor's arguments are evaluated, and those run from top to bottom, so Id comes ahead of UserId and UserId ahead of LocalCreatedTime. I keep each conversion where it stands, so a record with two faults reports the same one first as it does now. The message describes one fault at a time; collecting them all would need a separate validation pass, which seems out of proportion.

The code that builds these messages can be private and static, since it needs only the stored record, the value and the field name. The translator is registered as a single instance, so holding no state is the right property to have. Using nameof for the field names means that a renamed property takes its message along. The comments need attention too: the one above TrackId describes the exception as coming straight from Guid.Parse, and the method's documentation mentions only a null internalDocument, so both should describe the new behaviour.

Tests should pin the exception type, the field name and the outing id for each of the four values, plus the inner exception for a malformed id. Useful cases are an empty TrackId, a malformed UserId, a null Id, and LocalCreatedTime at -1 and one above DateTime.MaxValue.Ticks. On the other side, a null TrackId should still read as null, LocalCreatedTime at zero and at exactly the maximum should still succeed with Unspecified kind, and a healthy record should yield the same ids as before. I would check for the field name and the id within the message rather than its full wording, because the framework appends its own text to the argument exceptions.

@@ -7,7 +7,9 @@
  * document needs, into the Documents.Outing constructor. On write, a new Outing is built from
  * scalar values and its collections are then filled from the document. Two static helpers map
  * between the OutingTrackType enum and type-tag strings; the read path uses one of them when a
- * stored record has no TypeTag.
+ * stored record has no TypeTag. Private static helpers read the ids and the local creation time
+ * of a stored record; when one of those values is unusable, the exception they throw names the
+ * field and the outing it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,16 @@
 		/// <param name="attachments">The attachments.</param>
 		/// <exception cref="ArgumentNullException">
 		/// internalDocument
+		/// or
+		/// the stored Id or UserId is missing
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The stored Id, UserId or TrackId is not a GUID string. The message names the field and
+		/// the outing.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored LocalCreatedTime is outside the range of a date. The message names the field
+		/// and the outing.
 		/// </exception>
 		protected override IOuting TranslateFromInternalDocument(Outing internalDocument, IAttachmentsCollection attachments)
 		{
@@ -175,8 +187,11 @@
 				.Select(i => m_videoImageTranslator.TranslateFrom(i)) ?? Enumerable.Empty<IVideoImage>();
 
 			// A null TrackId gives a null Guid. Any non-null value must be a valid GUID string, so
-			// an empty string makes Guid.Parse throw a FormatException rather than yielding null.
-			var trackId = internalDocument.TrackId != null ? Guid.Parse(internalDocument.TrackId) : (Guid?)null;
+			// an empty string is reported as a FormatException that names TrackId and this outing
+			// rather than yielding null.
+			var trackId = internalDocument.TrackId != null
+				? ParseStoredGuid(internalDocument, internalDocument.TrackId, nameof(Outing.TrackId))
+				: (Guid?)null;
 
 			// Channels the channel translator returns as null are dropped, so the document never
 			// receives null entries. Like the video images, this runs lazily when enumerated.
@@ -203,9 +218,9 @@
 			// the none tag. Version infos and GPS points are translated only when present and are
 			// otherwise passed as null.
 			return new Documents.Outing(
-				Guid.Parse(internalDocument.Id),
+				ParseStoredGuid(internalDocument, internalDocument.Id, nameof(Outing.Id)),
 				ConvertFromUnixEpochTimestamp(internalDocument.ModifiedTime),
-				Guid.Parse(internalDocument.UserId),
+				ParseStoredGuid(internalDocument, internalDocument.UserId, nameof(Outing.UserId)),
 				internalDocument.IsLocal,
 				internalDocument.IsCloud,
 				internalDocument.Deleted,
@@ -215,7 +230,7 @@
 				internalDocument.Name,
 				internalDocument.Description,
 				ConvertFromUtcTicks(internalDocument.CreatedTime),
-				new DateTime(internalDocument.LocalCreatedTime, DateTimeKind.Unspecified),
+				ConvertFromLocalTicks(internalDocument, internalDocument.LocalCreatedTime, nameof(Outing.LocalCreatedTime)),
 				TimeSpan.FromTicks(internalDocument.Duration),
 				TimeSpan.FromTicks(internalDocument.Epoch),
 				TimeSpan.FromTicks(internalDocument.UtcDifference),
@@ -251,6 +266,65 @@
 				internalDocument.MaximumPoint == null ? null : m_gpsPointTranslator.TranslateFrom(internalDocument.MaximumPoint),
 				internalDocument.CenterPoint == null ? null : m_gpsPointTranslator.TranslateFrom(internalDocument.CenterPoint),
 				trackId);
+		}
+
+		/// <summary>
+		/// Parses an id that a stored outing keeps as a string. The exception types are those of
+		/// Guid.Parse; only their text is more specific.
+		/// </summary>
+		/// <param name="internalDocument">The stored outing the value belongs to.</param>
+		/// <param name="value">The stored id.</param>
+		/// <param name="fieldName">The name of the stored field that holds the id.</param>
+		private static Guid ParseStoredGuid(Outing internalDocument, string value, string fieldName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					fieldName,
+					DescribeUnreadableValue(internalDocument, fieldName, "is missing"));
+			}
+
+			try
+			{
+				return Guid.Parse(value);
+			}
+			catch (FormatException exception)
+			{
+				// The stored text is quoted so that an empty value can be told from a damaged one.
+				throw new FormatException(
+					DescribeUnreadableValue(internalDocument, fieldName, $"is not a GUID string (stored value \"{value}\")"),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Converts stored local ticks to a DateTime of Unspecified kind.
+		/// </summary>
+		/// <param name="internalDocument">The stored outing the value belongs to.</param>
+		/// <param name="ticks">The stored tick count.</param>
+		/// <param name="fieldName">The name of the stored field that holds the ticks.</param>
+		private static DateTime ConvertFromLocalTicks(Outing internalDocument, long ticks, string fieldName)
+		{
+			// Both limits are inclusive, as they are for the DateTime constructor.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException(
+					fieldName,
+					ticks,
+					DescribeUnreadableValue(internalDocument, fieldName, "is outside the range of a date"));
+			}
+
+			return new DateTime(ticks, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Builds the message for a stored value that cannot be read. The outing is identified by
+		/// its raw Id string, because the Id may itself be the value at fault.
+		/// </summary>
+		private static string DescribeUnreadableValue(Outing internalDocument, string fieldName, string problem)
+		{
+			var outingId = internalDocument.Id ?? "(no id)";
+			return $"Stored outing \"{outingId}\" cannot be read: {fieldName} {problem}.";
 		}
 
 		/// <summary>
